The command player can drive every screen, but a script fed to it cannot say what it expects to see. Whoever runs it has to read each printed screen by eye, and the process exits the same way whether the game behaved or not. Scripts should be able to state, without running extra frames, which scene is loaded, that a button or label is active or absent, and what a label reads. Each check should report ok or failed with the reason. Scripts should also be able to carry note lines, and the run should end with a tally and an exit status that tells pass from fail.

Today the program reads one command per line and supports tap, drag, back, wait, answer and finish. After every successful command it prints the screen. That works for someone watching, but a script piped into Main cannot assert anything. Main is declared void, so the exit status is success whenever it returns normally, and the only way to learn that a label read the wrong amount is to scan the output. Any line the verb table does not know, including a line meant as a note, goes to the fallback and prints "unknown command: " followed by the words. So annotating a script today means polluting its output.

I want a new verb, expect, with three forms. "expect scene SceneStore" compares the name of the level last built, which build stores in _scene, with the given name. "expect no btn_buy" holds when no active object answers to that name. "expect NAME" holds when at least one active object answers to it. "expect NAME TEXT" also requires that one of those objects carries a TextMesh whose text equals the remaining words joined by single spaces. A check prints "ok " and the command, or "failed ", the command, a colon and a reason such as "no LabelMoney on the screen", "LabelMoney has no text" or "LabelMoney shows 450".

Expect must not run frames. Every other verb ends in settle when it succeeds, and settle runs the given count plus SETTLE_FRAMES frames. A check that advanced the game would move timers and animations between two checks meant for the same screen. So the expect branch returns without calling settle.

It returns false, like the failure paths. In command, a false result means the screen is not printed again. That suits expect, because nothing on the screen has changed, and its ok or failed line stands alone. The comment above that condition currently says run returns false only for an unknown or failed command. I will rewrite it to cover expect as well.

For the lookup I considered reusing GameObject.Find, which finish uses to locate "Game". I would rather walk Engine.objects and keep those that are activeInHierarchy. That way an expect only counts what is actually active, and "expect no" cannot be fooled by an inactive leftover. Walking the list also gives me every match instead of one. That matters because names repeat across roots, and a text check should pass if any of the same-named labels shows the value.

To tell repeats apart, the name may be a path of names split on '/', such as "Botonera/btn_restart" or "btn_sound/btnOn". A small recursive helper checks the object's own name against the last part, its parent against the one before, and so on. It succeeds once every part has been consumed and fails when it runs out of parents first. This mirrors the existing inside helper. A path therefore matches at any depth, not only from a root.

Some edge cases follow from the path split. "/x" asks for a parent named "", which no made object has. "x/" asks for an object named "", so neither matches anything.

The forms are told apart by word count. "no" and "scene" act as keywords only when exactly one word follows them. "expect no" on its own checks for an object literally named no. "expect LabelMoney 1 500" compares the text with "1 500". The command splitter drops empty entries, so a text containing two consecutive spaces, or an empty text, cannot be expected. I will note that in the comment rather than invent quoting.

Note lines are a separate small change in command. When the first word starts with '#', run is never called and nothing prints, the same as a blank line. Today "# buy the scooter" prints "unknown command: # buy the scooter". Afterwards it prints nothing. No existing verb begins with '#', so nothing that works now is lost.

For the verdict, I add two static counters beside _scene: one for expectations run and one for failures. start resets both. Tests drive the program by calling start and then command for each line, and static state would otherwise carry over from one run to the next in the same process. Main changes from void to int. After the loop, if any expectation ran, it prints "expectations P passed, F failed". It returns 1 when any failed and 0 otherwise. Main is only the console entry point, and tests go through start and command, so the int return breaks no caller. A script with no expect lines prints no tally and still exits 0, as it effectively does now. Leaving the loop because Engine.quit became true still reaches the tally.

As an example, suppose the store screen's LabelMoney reads 450 and the line is "expect LabelMoney 500". Today it prints "unknown command: expect LabelMoney 500" and nothing else. Afterwards it prints "failed expect LabelMoney 500: LabelMoney shows 450", bumps both counters, and runs no frames. On that same screen, "expect scene SceneStore" prints "ok expect scene SceneStore". On the main menu it would print "failed expect scene SceneStore: scene is SceneMainMenu". If btn_buy2 is active, "expect no btn_buy2" prints "failed expect no btn_buy2: btn_buy2 is on the screen". If two objects of that name were active, the reason would read "appears 2 times on the screen".

The run doc comment lists the accepted verbs, so I extend it with the expect forms. I do not rewrite the finish branch; I only place the expect branch after it. Its behaviour stays as it is. The fallback that reports unknown commands still follows, so anything that is not a well-formed expect, such as a bare "expect", keeps its current message.

Tests should pin down several behaviours. Expect must leave the frame count alone: two consecutive expects must see the same text. It must not reprint the screen. A note line must print nothing. Each of the three forms needs both an ok case and a failed case, including a path like "btn_sound/btnOn" that only the child matches, and the singular versus counted wording of "expect no". Counters must reset on a fresh start. A test that needs the exit status can run Main with piped input and check that a failing expect yields 1 and the tally line.

@@ -61,8 +61,12 @@
 	/// </summary>
 	private const int SETTLE_FRAMES = 10;
 	private static string _scene;
-
-	public static void Main (string[] pArgs) {
+	// Counted from start, so a script piped to Main ends with a status that says whether its
+	// expect lines all held.
+	private static int _expectations;
+	private static int _failures;
+
+	public static int Main (string[] pArgs) {
 		start (pArgs);
 		string line;
 		// Engine.quit is checked before reading, so a command that quits ends the loop without
@@ -70,10 +74,17 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			command (line);
 		}
+		// A script with no expect lines prints no tally and exits with 0.
+		if (_expectations > 0) {
+			Console.WriteLine ("expectations " + (_expectations - _failures) + " passed, " + _failures + " failed");
+		}
+		return _failures == 0 ? 0 : 1;
 	}
 
 	// Starts the game at the screen size given as WIDTHxHEIGHT, else 800x480.
 	public static void start (string[] pArgs) {
+		_expectations = 0;
+		_failures = 0;
 		// "1024x600" gives 1024 and 600. A size without "x" makes size[1] throw
 		// IndexOutOfRangeException, and a part that is not an integer makes int.Parse throw.
 		string[] size = (pArgs.Length > 0 ? pArgs[0] : "800x480").Split ('x');
@@ -84,18 +95,19 @@
 
 	// Runs one typed command, then prints the screen.
 	public static void command (string pLine) {
-		// Empty entries are dropped, so a blank line runs and prints nothing.
+		// Empty entries are dropped, so a blank line runs and prints nothing; nor does a line
+		// whose first word starts with "#", which lets a script carry notes.
 		string[] words = pLine.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// run returns false for an unknown or failed command, so its message stands alone with no
-		// screen after it.
-		if (words.Length > 0 && run (words) && !Engine.quit) {
+		// run returns false for an unknown or failed command and for expect, which changes
+		// nothing on the screen, so its message stands alone with no screen after it.
+		if (words.Length > 0 && words[0][0] != '#' && run (words) && !Engine.quit) {
 			printScreen ();
 		}
 	}
 
 	/// <summary>
-	/// Accepts tap NAME, drag NAME DX, back, wait FRAMES, answer yes|no and finish win|lose COINS;
-	/// anything else is reported as unknown.
+	/// Accepts tap NAME, drag NAME DX, back, wait FRAMES, answer yes|no, finish win|lose COINS and
+	/// expect scene NAME|no NAME|NAME [TEXT]; anything else is reported as unknown.
 	/// </summary>
 	private static bool run (string[] pWords) {
 		string verb = pWords[0];
@@ -143,6 +155,27 @@
 			game.GetComponent<Game> ().finishRace (name == "win", number);
 			return settle (0);
 		}
+		// "scene" and "no" are keywords only with exactly one word after them. The text is the
+		// rest joined by single spaces, so a text with two spaces in a row cannot be expected.
+		// No frames run, so several expect lines check the same screen.
+		if (verb == "expect" && pWords.Length > 1) {
+			string failure;
+			if (name == "scene" && pWords.Length == 3) {
+				failure = _scene == pWords[2] ? null : "scene is " + _scene;
+			} else if (name == "no" && pWords.Length == 3) {
+				failure = expectAbsent (pWords[2]);
+			} else {
+				failure = expectShown (name, pWords.Length > 2 ? string.Join (" ", pWords.Skip (2)) : null);
+			}
+			_expectations++;
+			if (failure == null) {
+				Console.WriteLine ("ok " + string.Join (" ", pWords));
+			} else {
+				_failures++;
+				Console.WriteLine ("failed " + string.Join (" ", pWords) + ": " + failure);
+			}
+			return false;
+		}
 		Console.WriteLine ("unknown command: " + string.Join (" ", pWords));
 		return false;
 	}
@@ -153,6 +186,40 @@
 		// Camera.ScreenPointToRay turns back into (-350, 200).
 		Engine.setInput (new Touch[] { new Touch { position = new Vector2 (pX + Screen.width / 2f, pY + Screen.height / 2f), phase = pPhase } });
 		Engine.frame ();
+	}
+
+	// The active objects that match pName, a plain name or a path of names ending in it, as
+	// "Botonera/btn_restart" or "btn_sound/btnOn"; a path matches at any depth.
+	private static List<GameObject> onScreen (string pName) {
+		string[] path = pName.Split ('/');
+		return Engine.objects.Where (o => o.activeInHierarchy && named (o.transform, path, path.Length - 1)).ToList ();
+	}
+
+	// Whether pTransform and its ancestors carry the names of pPath up to pLast, read backwards.
+	private static bool named (Transform pTransform, string[] pPath, int pLast) {
+		return pLast < 0 || pTransform != null && pTransform.name == pPath[pLast] && named (pTransform.parent, pPath, pLast - 1);
+	}
+
+	// Null when some active object matches and, given a text, one of them shows exactly that
+	// text; otherwise the reason.
+	private static string expectShown (string pName, string pText) {
+		List<GameObject> found = onScreen (pName);
+		if (found.Count == 0) {
+			return "no " + pName + " on the screen";
+		}
+		if (pText == null) {
+			return null;
+		}
+		List<string> texts = found.Where (o => o.GetComponent<TextMesh> () != null).Select (o => o.GetComponent<TextMesh> ().text).ToList ();
+		if (texts.Count == 0) {
+			return pName + " has no text";
+		}
+		return texts.Contains (pText) ? null : pName + " shows " + string.Join (", ", texts);
+	}
+
+	private static string expectAbsent (string pName) {
+		int count = onScreen (pName).Count;
+		return count == 0 ? null : pName + (count == 1 ? " is" : " appears " + count + " times") + " on the screen";
 	}
 
 	private static bool settle (int pFrames) {
